The area statistics response carries one entry per area, each with a block for digging in progress and one for digging completed, but it offers no overall figures. Anyone who wants a summary row across areas, or both blocks of one area taken together, has to add every stage count and length by hand and cope with blocks that are still null. Please let the response give a named total over all its areas, and let an area give its two blocks combined. Missing data counts as zero, overall totals are summed as supplied, and the serialized fields stay as they are.

The response class holds a list of areas and an error text, and nothing else. Each area has two StageQuantityModal blocks, proceed and complete, and complete starts as null, as the class comment says both do. None of these types knows how to combine with another of its kind, so a total is always the caller's work. The program's export code already does such work: it builds sums by writing out pairs such as a.buildCount + b.buildCount field after field.

That is fragile because a stage block is wide. It has a count and a length for each of six stages, plus totalCount and totalLen, which makes fourteen numbers. A hand-written sum that forgets one of them still compiles and simply reports zero or a partial figure there. The type that owns the fields is the right place to know the full set, so the basic operation belongs on StageQuantityModal: an Add that takes another block and accumulates all fourteen values into itself.

On top of that I want two small readers. GetStageSum on the area starts from a fresh block and adds proceed and then complete. GetTotal on the response builds a new area entry with the name the caller passes, creates both of its blocks, and adds each area's proceed and complete into the matching one. Keeping the two groups apart in the total matters, because a summary row should have the same shape as the rows above it; a caller who wants one figure can call GetStageSum on the result. The name is a parameter because the label of a summary row is a display matter, and this model has no reason to fix its wording.

I considered storing the total as another public field on the response, but these classes are response data and the comment on the stage block warns that its field names are the serialized names. A new field or property would probably show up in the JSON. Methods are not written out by the usual serializers, so the payload keeps its present shape. I also leave the existing sums in the export code alone; they can move over later if someone wants that.

Null handling follows from how the model already behaves. The response comment says data stays null unless assigned, so GetTotal returns an entry with two zeroed blocks in that case and does not fail. Add ignores a null block, which means an area with only one block filled contributes only that block. A failed response with null data therefore also totals to zero, so the caller still has to look at errMsg; I say so in the method's comment. A null entry inside the list would still throw, and I leave that, since the list is probably filled only with created entries.

Take two areas. The first has proceed.buildCount 3 and complete.buildCount 2; the second has proceed.buildCount 5 and complete left null. Today a caller loops over data and adds the counts, and reading complete.buildCount on the second area throws a NullReferenceException unless the loop checks for it. With the new methods, GetTotal("合计") gives proceed.buildCount 8 and complete.buildCount 2, and GetStageSum on that result gives buildCount 10.

Two details about the numbers need care. totalCount and totalLen are summed from the incoming blocks and not recomputed from the stages, because this model does not enforce that they agree and a total should reflect the rows as delivered. Lengths are doubles and are added without rounding, so 1.25 and 2.5 give 3.75, while other values can carry the usual binary noise. Other code in the program rounds lengths with Math.Round to two places at the point of use, and that remains the right spot for it.

The comment on DataForAreaModal says the blocks must be created before their counts are read. That stays true for direct reads, but it needs a word about the combined figure, which tolerates a missing block. A test should give all fourteen fields distinct values in two blocks and check every sum, so that a crossed or forgotten field is caught. It should also cover null data, an empty list and an area with one null block, and confirm that the source blocks keep their values after GetTotal and GetStageSum.

@@ -9,11 +9,30 @@
     {
         public List<DataForAreaModal> data = null;
         public string errMsg = "";
+
+        /// <summary>
+        /// 所有区域合计；data为null时各项为0，是否出错仍需查看errMsg
+        /// </summary>
+        public DataForAreaModal GetTotal(string areaName)
+        {
+            DataForAreaModal total = new DataForAreaModal { area = areaName, proceed = new StageQuantityModal(), complete = new StageQuantityModal() };
+            if (data == null)
+            {
+                return total;
+            }
+            foreach (DataForAreaModal item in data)
+            {
+                total.proceed.Add(item.proceed);
+                total.complete.Add(item.complete);
+            }
+            return total;
+        }
     }
 
 
     /// <summary>
-    /// Both stage blocks start null and must be created before their counts are read.
+    /// Both stage blocks start null and must be created before their counts are read;
+    /// GetStageSum counts a missing block as zero.
     /// </summary>
     public class DataForAreaModal
     {
@@ -29,6 +48,17 @@
         /// 已完成挖掘
         /// </summary>
         public StageQuantityModal complete = null;
+
+        /// <summary>
+        /// 正在挖掘与已完成挖掘合计
+        /// </summary>
+        public StageQuantityModal GetStageSum()
+        {
+            StageQuantityModal total = new StageQuantityModal();
+            total.Add(proceed);
+            total.Add(complete);
+            return total;
+        }
     }
 
 
@@ -136,6 +166,31 @@
         /// 合计总长度
         /// </summary>
         public double totalLen = 0;
+
+        /// <summary>
+        /// 累加另一组数量与长度（不取整），other为null时忽略
+        /// </summary>
+        public void Add(StageQuantityModal other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            planCount += other.planCount;
+            designCount += other.designCount;
+            buildCount += other.buildCount;
+            conpleteCount += other.conpleteCount;
+            runningCount += other.runningCount;
+            scrapCount += other.scrapCount;
+            planLen += other.planLen;
+            designLen += other.designLen;
+            buildLen += other.buildLen;
+            conpleteLen += other.conpleteLen;
+            runningLen += other.runningLen;
+            scrapLen += other.scrapLen;
+            totalCount += other.totalCount;
+            totalLen += other.totalLen;
+        }
     }
 
 
